SELECT and UPDATE statements built by the MySQL statement builder cannot be limited to a number of rows today. Callers who want the first few rows, or a single-row update, have to patch the SQL text by hand. Add a row limit that follows the ORDER BY clause.

Get builds the statement body and then appends an optional WHERE clause and an optional ORDER BY clause. Each is padded so its text starts in the same column as the other keywords. Nothing comes after ORDER BY except the END that closes an IF NOT EXISTS block for INSERT, so a row limit has no place in the builder. MySQL accepts LIMIT on SELECT and on single-table UPDATE. Taking the first rows of an ordered query, or making sure an UPDATE touches at most one row, is exactly what a caller of this class would want next.

I want a Limit property next to Where and OrderBy, because callers already configure those clauses through properties and object initialisers, for example { Where = "Id > 1", OrderBy = "Name" }. Taking free text, as Where does, would push the normalisation problem onto a third clause. A number is enough for LIMIT, so I use uint?. null means no limit, which keeps every existing statement byte for byte identical. The unsigned type also rules out negative counts, which MySQL would reject, without a runtime check. An int constant such as 5 still converts implicitly when a caller writes Limit = 5.

The clause goes right after the ORDER BY block, because MySQL requires LIMIT to follow ORDER BY. The keyword is padded to the same width as "WHERE     " and "ORDER BY  ", giving "LIMIT     5". INSERT has no LIMIT clause, so the value is ignored for that statement type. That also keeps the clause from landing inside or after the IF NOT EXISTS block, whose END comment stays accurate. LIMIT 0 is valid MySQL and returns no rows, so 0 is written as given. The existing null return for an empty column list is not affected.

Here is an example. A SELECT of Id and Name from items with Where "Id > 1", OrderBy "Name" and Limit 5 ends today with "ORDER BY  Name". With the change it gains a further line, "LIMIT     5". An UPDATE with Where "WHERE Id = 2" and Limit 1 ends with "WHERE     Id = 2" and then "LIMIT     1". Tests should pin down both of these, show that an INSERT with a Limit is unchanged, and show that leaving Limit unset keeps the current output.

@@ -33,6 +33,11 @@
     /// Holt oder setzt die ORDER BY-Klausel
     /// </summary>
     public string OrderBy { get; set; }
+
+    /// <summary>
+    /// Holt oder setzt die maximale Anzahl Zeilen (LIMIT) für SELECT oder UPDATE; null bedeutet keine Begrenzung
+    /// </summary>
+    public uint? Limit { get; set; }
 
     /// <summary>
     /// Stellt eine IF NOT EXISTS-Klausel dar 
@@ -262,6 +267,13 @@
             sbReturn.AppendLine(OrderBy);
         }
 
+        // LIMIT must follow ORDER BY in MySQL. INSERT has no LIMIT clause, so the value is ignored
+        // there.
+        if (Limit.HasValue && _statementType != StatementTypes.Insert)
+        {
+            sbReturn.AppendLine("LIMIT     " + Limit.Value);
+        }
+
         // Closes the block opened for IfNotExists, after any WHERE and ORDER BY clauses.
         if (_statementType == StatementTypes.Insert && !string.IsNullOrEmpty(_ifNotExists))
         {
